When a receipt message has been saved but releasing the order's number binding then fails, the handler still reports success. Nothing prompts another attempt, so the order can keep its number indefinitely. Please make a failed release count as a message that is not yet handled, so it can be delivered again and the release retried. A repeated delivery of the same call receipt must not add a second row, because later readers treat each row as a call. Retrying must not go on forever: once the saved row is an hour old, accept the message even if the release still fails.

ReceiveMsg_notifly does two jobs for each message: it inserts a row, then calls UnBind with the message's out_id. Both sit in one try block whose catch is empty, and the only thing that survives to the return statement is rslJson, the key that came back from the insert. The result therefore answers only whether the row was saved. If UnBind throws after a successful insert, the exception disappears and the handler returns true.

That matters because the boolean is the only thing the handler tells whoever raised the event. The listener's own code is worth checking, but a handler that returns bool for a queued message almost certainly means that true lets the message go and false leaves it to come round again. On that reading a failed release is lost for good: the row exists, the message is finished with, and nothing in this handler calls UnBind for that order again unless another receipt for it turns up.

The obvious small fix is to return false whenever UnBind throws. On its own that trades one fault for another, because every redelivery would run the insert again. A release that fails three times and then works would leave four rows for one call. OrderPrivacyVoiceResourceService reads these rows by order number through GetModelListByOrderNo, so repeated rows would probably turn into repeated recordings. Refusing a message is only safe if handling it twice is safe, so the two have to arrive together.

For that I look for an existing row before inserting. The natural identity is the call id, but I don't want to assume that a call produces exactly one receipt. The row also stores callType, so I match on both: a receipt of a different type for the same call still gets its own row, as it does now. The query filters on callId and the type is compared in memory, which keeps the SQL in the same one-parameter form as the order number query and lets two missing types match each other. A message with no call id finds nothing in SQL and is inserted, as today.

When a row is found, its id stands in for the insert key, so rslJson keeps its meaning of "this receipt is on record" and the tail of the method can go on testing it for null. The release is attempted in either case. I considered skipping UnBind for a receipt that is already stored, but the row doesn't say whether the earlier release worked, and that is precisely the case the retry exists for. Recording the release in the row would need a new column or a new meaning for remorks, and I don't want to touch saved data for this.

The remaining danger is a release that can never succeed. Two calls on one order may each deliver a receipt, and if UnBind throws for an order whose binding is already gone, the second message would be refused endlessly. Whether UnBind behaves that way needs checking, but the handler shouldn't depend on the answer. So I bound the retry by the age of the saved row: once createTime is an hour back, a failing release no longer makes the handler refuse. An in-memory attempt counter would be the alternative, but it vanishes on restart, while the row's time is already stored.

Take a message with call_id "c-1001", out_id "SO-77" and a valid call_time, where UnBind throws on the first delivery and works on the second. With the present lines the first delivery inserts a row, swallows the exception and returns true. With the new lines it inserts the same row and returns false, since released is still false and the row is only moments old. The second delivery finds that row, inserts nothing, releases the binding and returns true, leaving one row for the call.

If UnBind keeps throwing for that message and the row was saved at 10:00, a delivery at 10:20 returns false and one at 11:00 returns true, because the comparison includes the exact hour. A release that succeeds returns true at any age, so the limit only matters on failure.

The failures before the insert keep their outcome. A call_time of "abc" on a new message still makes DateTime.Parse throw, so there is no row, no release and a false result. A result of the wrong type still leaves model null, and the first read of call_id now happens in the lookup, which is inside the try as well. An exception from the lookup itself also ends in false, which is right, since nothing is known to be stored at that point.

One gap stays open. If the same receipt is delivered twice at the same moment, both lookups can miss and both can insert. Closing that takes a unique index in the database, which is a schema decision I leave alone. Redelivery after a refusal is sequential in the normal case, and that is the case I'm introducing. Duplicate rows already in the table are left as they are too.

Tests should pin down that a throwing UnBind gives false with one row stored, that a second delivery of the same call id and type adds no row yet calls UnBind again, and that a different type adds its own row. They should also cover a stored row older than an hour with a failing release, which must give true, and the unparsable call_time, which must still give false with nothing saved. The comments about the return value need rewording, because true no longer just means that the insert returned a key.

@@ -2,7 +2,9 @@
  * Reads and records receipt messages for order privacy calls. ReceiveMsg attaches
  * ReceiveMsg_notifly to the Aliyun receipt listener and then starts Handle. Each delivered message
  * is inserted as a row, linked to its binding through the sub id, after which the order's number
- * binding is released through OrderPrivacySettingService.UnBind. GetModelListByOrderNo supplies
+ * binding is released through OrderPrivacySettingService.UnBind. A message whose release fails is
+ * refused until its row is as old as ReleaseRetryWindow, so that it can be delivered again; a
+ * message that already has a row gets no second one. GetModelListByOrderNo supplies
  * these rows to OrderPrivacyVoiceResourceService in call order.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     public class OrderPrivacyReceiveMessageService : ServiceBase<OrderPrivacyReceiveMessage>
     {
+        /// <summary>
+        /// 解绑失败时允许重试的时长，从回执记录保存时算起
+        /// </summary>
+        // Without a limit, a release that can never succeed would have its message refused forever.
+        private static readonly TimeSpan ReleaseRetryWindow = TimeSpan.FromHours(1);
+
         /// <summary>
         /// 根据主键Id获取记录
         /// </summary>
@@ -46,6 +54,20 @@
         }
 
         /// <summary>
+        /// 查找同一回执已保存的记录，没有则返回null
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private OrderPrivacyReceiveMessage FindRecorded(AliyunDyplsapiReceiveMsgModel model)
+        {
+            // The call type is part of the match, so receipts of different types for one call each
+            // keep their own row. The oldest match is taken, as its createTime starts the retry
+            // window.
+            return this.Query(@"SELECT * FROM OrderPrivacyReceiveMessage WHERE callId=@0 ORDER BY createTime ASC", model.call_id)
+                .FirstOrDefault(m => m.callType == model.call_type);
+        }
+
+        /// <summary>
         /// 监听回执消息
         /// </summary>
         public void ReceiveMsg()
@@ -61,20 +83,30 @@
         /// 处理回执消息
         /// </summary>
         /// <param name="result"></param>
-        /// <returns></returns>
+        /// <returns>回执已处理完毕返回true，需要重新投递返回false</returns>
         bool ReceiveMsg_notifly(Object result)
         {
             // A result of another type makes model null; reading model.call_id then throws inside
             // the try, and the handler returns false.
             var model = result as AliyunDyplsapiReceiveMsgModel;
             object rslJson = null;
+            bool released = false;
+            DateTime now = DateTime.Now;
+            DateTime? recordedTime = now;
 
             try
             {
+                // A message delivered again after a failed release already has its row.
+                var recorded = FindRecorded(model);
+                if (recorded != null)
+                {
+                    recordedTime = recorded.createTime;
+                }
+
                 // A bad call_time makes DateTime.Parse throw, so no row is saved and no unbind
                 // happens. When no binding has this sub_id, privacyAlidyContext_id is stored as
                 // null.
-                rslJson = DbHelper.CurrentDb.Insert(new OrderPrivacyReceiveMessage()
+                rslJson = recorded != null ? (object)recorded.id : DbHelper.CurrentDb.Insert(new OrderPrivacyReceiveMessage()
                 {
                     callId = model.call_id,
                     callTime = DateTime.Parse(model.call_time),
@@ -82,21 +114,28 @@
                     poolKey = model.pool_key,
                     privacyAlidyContext_id = new OrderPrivacyAlidyContextService().GetModelBySubId(model.sub_id)?.id,
                     orderNo = model.out_id,
-                    createTime = DateTime.Now,
+                    createTime = now,
                     remorks = "回执消息"
                 });
 
                 //解绑订单专属号
                 new OrderPrivacySettingService().UnBind(model.out_id);
+                released = true;
 
             }
             catch (Exception)
             {
+                // rslJson and released tell below how far the message got.
             }
 
-            // True means the insert returned a key; if UnBind threw after that, the result is
-            // still true.
-            return rslJson == null ? false : true;
+            if (rslJson == null)
+            {
+                return false;
+            }
+
+            // The receipt is on record. A failed release refuses the message so that UnBind is
+            // tried again on the next delivery, until the row is as old as ReleaseRetryWindow.
+            return released || DateTime.Now - recordedTime >= ReleaseRetryWindow;
         }
     }
 }
